The local update server used by the tests serves every package from one shared folder and records nothing about what it was asked. Packages published by one test stay there for all later tests, including the deliberately broken "kein Zip" package, so a test can silently depend on what ran before it. A test also cannot tell which packages the updater actually requested or which requests came back as 404. The server should record the requests it answers, marking the misses. Tests should be able to withdraw a single package or return the server to an empty, clean state.

The helper starts an `HttpListener` on 127.0.0.1 in its static constructor and serves it from a background task that never ends. Each request's URL path, without the leading slash, is joined to `Folder`. If that file exists, its bytes are returned. Otherwise the response is a 404 with an empty body. `Folder` is a single static, read-only directory created once per test run, and `Publish` writes zip packages straight into it. Nothing ever clears it, and the loop keeps no record of the requests it answers.

That causes two problems. The first is isolation. Tests run one after another in a single process, so the same `Folder` lives for the whole run. One test publishes `X3000CCS.zip` with new server files. Another writes the text "kein Zip" directly to `X3000_Service_1606.zip` in `Folder`. Those files are still there when the next test starts. A later test that expects the updater to find no 1606 package gets the broken file instead of a 404, and whether it passes depends on test order. The second is observability. The only way a test can check what the updater downloaded today is to inspect the files it produced afterwards. It cannot assert directly that a package was fetched once, or that a service line was requested and answered with 404.

I want the listener to record each request path. It keeps a separate list of the paths it answered with 404. Tests read both lists as snapshots, and a count helps with the common question of how often one package was fetched. Withdrawing a package and resetting everything complete the picture. With those, a test can set up the server exactly, run the updater and check both its effects and its traffic.

For the recording, I derive the name once in the loop as `AbsolutePath.TrimStart('/')`. Both the file lookup and the record then use the same string. That string has the same form as the `packageName` passed to `Publish`. After `Publish("X3000CCS.zip", ...)` and a download, `Requests` holds exactly "X3000CCS.zip". The existence check goes into a local `found`, so the branch and the record agree. The listener task writes the lists while test code reads them from another thread, so a private lock object guards them. The public accessors return `ToArray()` copies, which implement `IReadOnlyList<string>`, so a caller never holds a list the listener is still appending to.

The order matters. The record has to be written before `context.Response.Close()`. Closing the response is what lets a waiting client finish, as the comment above it already says. If I recorded after closing, a test could return from its download and read `Requests` before the listener had added the entry, and it would fail only now and then. Putting the locked block between the if/else and the close means that once a client sees the download complete, the entry is already there. I state this in a comment next to the block.

The static field initializers run in text order before the constructor body. The lock object and the two lists therefore exist before the background task can touch them. Any first access to `Requests`, `Reset` or the others triggers the static constructor, which means the listener also starts then. That is harmless.

For matching in `RequestCount`, I compare with `StringComparison.OrdinalIgnoreCase`. The server answers through `File.Exists` on the temp directory, which on Windows ignores case. A request for "/x3000ccs.zip" is therefore served the same package as "X3000CCS.zip", and the count should say it was fetched. The raw lists keep the path exactly as it arrived, so a test that cares about case can still look. Paths keep their URL escaping because `AbsolutePath` does, but the package names in use contain no characters that would be escaped.

Withdrawing a single package follows the convention already used in `Package`. `File.Delete` on a missing file is no error, so withdrawing something never published is quiet. For example, with "X3000_Service_1606.zip" withdrawn, the next request for it returns 404 and appears in `Misses` as "X3000_Service_1606.zip". At the moment the broken package stays in place and the same request returns the eight bytes "kein Zip" with status 200.

I considered creating a fresh folder for a reset instead of emptying the existing one. `Folder` is `public static readonly`, though, and tests build paths from it directly, such as the broken-zip case. Reassigning is not possible, and swapping the listener's root would break that usage. So a reset deletes the files and subdirectories inside `Folder`, leaving the directory itself in place, and then clears both lists under the lock. Subdirectories matter because a package name passed to `Publish` may contain a path separator. Deleting the whole directory and recreating it would open a short window in which a stray request finds no root. Emptying it avoids that.

The rest of the file keeps its behaviour. `Publish`, `Package`, `NewFolder` and `NewServiceKasse` keep their signatures and results, so every existing call keeps compiling and keeps producing what it does today. The 404 response and the byte-for-byte serving do not change either. The only visible difference for existing tests is that the server now keeps records and a reset is available. Nothing resets automatically, so tests that rely on packages published earlier in the same test are unaffected. Moving to per-test isolation is up to each test calling `Reset` at its start.

The new usings are `System.Collections.Generic` for the lists and `IReadOnlyList` and `System.Linq` for the predicate count. The class summary gains a sentence saying that the server keeps track of requests and can be emptied. I also add a comment at the loop's recording point, and none of the existing comments become false.

Tests should pin down several things. After a reset, `Requests` and `Misses` are empty and a previously published package answers 404. A successful download appears once in `Requests` and not in `Misses`. Requesting an unpublished service line adds that exact name to both lists. `RequestCount` is 2 after two downloads of the same package, whatever the case of the request. Withdrawing a package turns its next request into a miss.

@@ -4,14 +4,17 @@
 namespace X3000_ControlCenterUpdate.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
 
     /// <summary>
     ///     Statischer Dateiserver auf 127.0.0.1 als Ersatz für den Updateserver (siehe App.config)
-    ///     und Hilfen für Testordner und Updatepakete.
+    ///     und Hilfen für Testordner und Updatepakete. Der Server führt Buch über die angefragten Pakete
+    ///     und lässt sich zwischen Tests leeren.
     /// </summary>
     internal static class TestUpdateServer
     {
@@ -20,6 +23,16 @@
         /// exists when the listener starts serving from it.
         /// </summary>
         public static readonly string Folder = NewFolder();
+
+        // Guards the request records, which the listener task writes while tests read them.
+        private static readonly object Sync = new object();
+
+        // Every request path in arrival order, without the leading slash, so entries compare to
+        // the package names passed to Publish.
+        private static readonly List<string> RequestedPaths = new List<string>();
+
+        // The subset of RequestedPaths that was answered with 404.
+        private static readonly List<string> MissedPaths = new List<string>();
 
         static TestUpdateServer()
         {
@@ -35,8 +48,10 @@
                     var context = listener.GetContext();
                     // The URL path maps directly to a file in Folder; for example, /X3000CCS.zip
                     // becomes Folder\X3000CCS.zip.
-                    var path = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(path))
+                    var name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    var path = Path.Combine(Folder, name);
+                    var found = File.Exists(path);
+                    if (found)
                     {
                         var bytes = File.ReadAllBytes(path);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -45,6 +60,17 @@
                     {
                         // Unknown packages answer 404 with an empty body.
                         context.Response.StatusCode = 404;
+                    }
+
+                    // The request is recorded before the response is closed, so a test that goes on
+                    // once its download has finished already finds it in Requests and Misses.
+                    lock (Sync)
+                    {
+                        RequestedPaths.Add(name);
+                        if (!found)
+                        {
+                            MissedPaths.Add(name);
+                        }
                     }
 
                     // Closing the response completes the request; a client waiting on it would
@@ -61,6 +87,46 @@
             var folder = Path.Combine(Path.GetTempPath(), "x3000test_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        ///     Die seit dem Start oder dem letzten Reset angefragten Pfade in Eingangsreihenfolge, ohne führenden Schrägstrich.
+        /// </summary>
+        public static IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return RequestedPaths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Die angefragten Pfade, die mit 404 beantwortet wurden.
+        /// </summary>
+        public static IReadOnlyList<string> Misses
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return MissedPaths.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Wie oft das angegebene Paket angefragt wurde.
+        /// </summary>
+        public static int RequestCount(string packageName)
+        {
+            // The file system behind Folder ignores case, so the server does too when it serves.
+            lock (Sync)
+            {
+                return RequestedPaths.Count(p => string.Equals(p, packageName, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -110,5 +176,38 @@
             // Packages written to Folder are reachable at once through the listener.
             Package(Path.Combine(Folder, packageName), nameContentPairs);
         }
+
+        /// <summary>
+        ///     Nimmt ein Updatepaket vom Updateserver; weitere Anfragen danach werden mit 404 beantwortet.
+        /// </summary>
+        public static void Unpublish(string packageName)
+        {
+            // As in Package, a missing file is no error.
+            File.Delete(Path.Combine(Folder, packageName));
+        }
+
+        /// <summary>
+        ///     Leert den Updateserver: entfernt alle Pakete und vergisst die bisherigen Anfragen.
+        /// </summary>
+        public static void Reset()
+        {
+            // Folder itself stays, so paths that tests built from it remain valid and the listener
+            // never loses its root.
+            foreach (var file in Directory.GetFiles(Folder))
+            {
+                File.Delete(file);
+            }
+
+            foreach (var directory in Directory.GetDirectories(Folder))
+            {
+                Directory.Delete(directory, true);
+            }
+
+            lock (Sync)
+            {
+                RequestedPaths.Clear();
+                MissedPaths.Clear();
+            }
+        }
     }
 }
